Let a learner stay with the less advanced words of the personal dictionary. Today the due and total counts, nearest due date, practice session and card list always cover every active word-list card, so someone with a long list cannot concentrate on words still at an early phase. Callers should be able to give an optional highest phase, inclusive, to each of these, and all should then agree on the same cards. A screen also needs to know how many active cards sit at each phase, to offer sensible limits. Calls that give no limit must behave as they do now.

The personal dictionary is one undivided set today. GetDueProgresses and GetAllActiveProgresses each fetch the user's progresses and keep those with isDictionaryMyWordListItem set, and that flag is the only condition they apply. The counts, the nearest due date, the practice session and the card list are all built on one of these two, so each answers for the whole list and nothing smaller.

The information for a narrower answer is already there. Each progress carries a phase, which the code reads into an int at the end of the class, and the header speaks of keying a pattern by the highest phase among its items. So phase already serves as a measure for ordering cards, but no caller can use it to choose them. A learner with a long list can probably see the early words first, yet cannot practise only those.

I put the limit in the two filters and not in each public method. Everything that needs it already passes through them, so a single condition serves all results. If I filtered separately in the count and in the practice session, one could later treat the boundary differently from the other, and a screen would promise a number of cards that the session does not hold.

The limit is an optional int? called maxPhase, with null meaning no limit. I prefer null to a numeric default such as int.MaxValue, because it says plainly that no selection is wanted, and the helper can then hand back the very sequence it receives. The call without arguments therefore keeps the same cards in the same order, with only the flag condition applied.

I choose inclusive comparison, p.phase <= highestPhase. A caller who picks phase 2 from a list of phases expects the cards at phase 2 to be part of the choice. An exclusive bound would force every screen to add one, and the first to forget would quietly drop a whole group of cards. The comment on the helper states this, since it is the one detail a reader cannot guess from the parameter name alone.

Take three flagged active cards at phases 0, 2 and 5, where those at 0 and 5 are due. Under the present lines GetDueCardsCount gives 2 and GetAllCardsCount gives 3, and there is no way to ask for less. With a highest phase of 2, the due count becomes 1 and the total becomes 2, and StartPractice hands only the phase 0 card to PracticeSession.Create. Without a limit the results are still 2 and 3.

The boundary shows in the same example. A limit of 1 leaves just the phase 0 card in both results, because 2 <= 1 fails, while a limit of 5 keeps all three and matches the unlimited call. A limit below every phase in the list keeps nothing. I do not reject such a value: an empty selection is a truthful answer, and it has the same shape as a list without any matching cards.

Empty selections deserve a closer look for the nearest due date and for practice. GetNearestDueDate passes an array to the helper of the same name on LearningItemProgress, and a user with no word-list cards already produces an empty array there. The limit makes that case more frequent but not new. The helper probably copes with it, though this still has to be checked before a screen shows the date for a narrow choice.

A limit is hard to offer without knowing where the cards are, so I also add GetCardsCountByPhase. It walks the active progresses once and counts them by phase into a SortedDictionary<int, int>, which lets a caller read the phases from lowest to highest. For the three cards above it gives one card each for 0, 2 and 5. Phases without cards are absent, so a screen does not offer empty steps by accident.

The breakdown ties in with the limited total: adding up the entries whose key is at most 2 gives 2, the same figure that GetAllCardsCount returns for that limit. I could make callers ask for a total at every possible limit and subtract, but that repeats the progress lookup each time and requires them to know the highest phase beforehand. One pass over the active cards answers the question directly.

The card list needs one decision, because a pattern can have several items. I apply the limit to the individual progresses before their ids become UI patterns. If a pattern has cards at phases 1 and 4 and the limit is 2, the card at phase 1 remains, so the pattern probably still appears, built from that card alone. Judging a pattern by its highest phase would hide it while the count and the practice session still include its early card, and those results would contradict each other.

Sorting stays a separate concern. GetUiPatterns still reads learningItemSorting from the profile and passes the patterns through SortLearningItems, only with fewer ids going in. I do not store the limit in the profile beside the sort setting, since that would touch saved data for something a screen can simply pass along. The practice session also keeps isUnlimitedPracticeSize at false, because a narrower selection gives no reason to lift the size restriction.

Existing callers should compile unchanged. The view model awaits the two counts, the due date and StartPractice with empty parentheses, and PersonalUnit calls GetUiPatterns and GetAllActiveProgresses the same way, so the optional parameter fits all of them. The condition stays lazy, like the flag condition, so I bring the comment about enumeration up to date to cover both. The header comment also gains a sentence on the limit, as it describes the two filters as the base for the rest.

A test should use flagged cards on both sides of the limit and one exactly on it, plus an unflagged card at a low phase that must never appear. It should pin that the due count, total, practice input and list all choose the same cards for one limit, and that omitting the limit gives the full set. For the breakdown, two cards sharing a phase should give 2 under that key, the keys should come out ascending, and an empty list should give an empty result.

@@ -2,7 +2,9 @@
  * Filters the user's active learning-item progresses down to those flagged as personal word-list
  * items, and builds counts, the nearest due date, a practice session and a sorted card list on top
  * of them. GetDueProgresses and GetAllActiveProgresses are the two filters every other method
- * uses, and PersonalUnit reads its cards and progress through them. For sorting, the profile's
+ * uses, and PersonalUnit reads its cards and progress through them. Both take an optional highest
+ * phase, which the counts, due date, practice session and card list pass on, so that a caller can
+ * stay with the less advanced words. For sorting, the profile's
  * sort setting picks an ordering. Every ordering except descending alphabetical first awaits the
  * practice cache, so each pattern can be keyed by the latest creation date or highest phase among
  * its items.
@@ -23,43 +25,82 @@
 {
   public class PersonalDictionary
   {
-    private static async Task<IEnumerable<LearningItemProgress>> GetDueProgresses()
+    private static async Task<IEnumerable<LearningItemProgress>> GetDueProgresses(int? maxPhase = null)
     {
       var dueProgresses = await LearningItemProgress.GetAllActiveDueItemProgresses().ConfigureAwait(false);
-      // Where is lazy, so the flag filter runs each time a caller enumerates the result, which the
-      // callers here do once.
-      return dueProgresses.Where(p => p.isDictionaryMyWordListItem);
-    }
-
-    internal static async Task<IEnumerable<LearningItemProgress>> GetAllActiveProgresses()
+      // Where is lazy, so the flag and phase filters run each time a caller enumerates the result,
+      // which the callers here do once.
+      return LimitToPhase(dueProgresses.Where(p => p.isDictionaryMyWordListItem), maxPhase);
+    }
+
+    /// <summary>
+    /// Returns the active word-list progresses, or only those up to and including maxPhase when it
+    /// is given.
+    /// </summary>
+    internal static async Task<IEnumerable<LearningItemProgress>> GetAllActiveProgresses(int? maxPhase = null)
     {
       var allProgresses = await LearningItemProgress.GetAllActiveItemProgresses().ConfigureAwait(false);
-      return allProgresses.Where(p => p.isDictionaryMyWordListItem);
-    }
-
-    public static async Task<int> GetDueCardsCount()
-    {
-      var dueProgresses = await GetDueProgresses().ConfigureAwait(false);
+      return LimitToPhase(allProgresses.Where(p => p.isDictionaryMyWordListItem), maxPhase);
+    }
+
+    /// <summary>
+    /// Counts the due cards, or only those up to and including maxPhase when it is given. This is
+    /// the same selection that StartPractice makes for the same maxPhase.
+    /// </summary>
+    public static async Task<int> GetDueCardsCount(int? maxPhase = null)
+    {
+      var dueProgresses = await GetDueProgresses(maxPhase).ConfigureAwait(false);
       return dueProgresses.Count();
     }
 
-    public static async Task<int> GetAllCardsCount()
+    /// <summary>
+    /// Counts the active cards, or only those up to and including maxPhase when it is given.
+    /// </summary>
+    public static async Task<int> GetAllCardsCount(int? maxPhase = null)
+    {
+      var activeProgresses = await GetAllActiveProgresses(maxPhase).ConfigureAwait(false);
+      return activeProgresses.Count();
+    }
+
+    /// <summary>
+    /// Returns the number of active cards at each phase, lowest phase first. For example, cards at
+    /// phases 0, 2 and 2 give 1 for phase 0 and 2 for phase 2; phases without cards are left out.
+    /// </summary>
+    public static async Task<SortedDictionary<int, int>> GetCardsCountByPhase()
     {
       var activeProgresses = await GetAllActiveProgresses().ConfigureAwait(false);
-      return activeProgresses.Count();
-    }
-
-    public static async Task<DateTime> GetNearestDueDate()
-    {
-      var allProgresses = await GetAllActiveProgresses().ConfigureAwait(false);
+      var countsByPhase = new SortedDictionary<int, int>();
+
+      foreach (var progress in activeProgresses)
+      {
+        int count;
+        // A phase seen for the first time leaves count at 0.
+        countsByPhase.TryGetValue(progress.phase, out count);
+        countsByPhase[progress.phase] = count + 1;
+      }
+
+      return countsByPhase;
+    }
+
+    /// <summary>
+    /// Returns the nearest due date among the active cards, or only among those up to and including
+    /// maxPhase when it is given.
+    /// </summary>
+    public static async Task<DateTime> GetNearestDueDate(int? maxPhase = null)
+    {
+      var allProgresses = await GetAllActiveProgresses(maxPhase).ConfigureAwait(false);
       // ToArray materializes the filtered progresses because the nearest-due-date helper takes an
       // array.
       return LearningItemProgress.GetNearestDueDate(allProgresses.ToArray());
     }
 
-    public static async Task<PracticeSession> StartPractice()
-    {
-      var dueProgresses = await GetDueProgresses().ConfigureAwait(false);
+    /// <summary>
+    /// Creates a practice session from the due cards, or only from those up to and including
+    /// maxPhase when it is given.
+    /// </summary>
+    public static async Task<PracticeSession> StartPractice(int? maxPhase = null)
+    {
+      var dueProgresses = await GetDueProgresses(maxPhase).ConfigureAwait(false);
       // The practice size stays limited because the personal list has no extra cards, matching
       // PersonalUnit.hasExtraCards.
       return await PracticeSession.Create(dueProgresses.ToArray(), isUnlimitedPracticeSize: false).ConfigureAwait(false);
@@ -70,10 +111,14 @@
       new PersonalUnit()
     };
 
-    public static async Task<List<UiPattern>> GetUiPatterns()
+    /// <summary>
+    /// Returns the sorted card list. When maxPhase is given, it is applied to the single cards
+    /// before they become patterns, so the list covers the same cards as GetAllCardsCount.
+    /// </summary>
+    public static async Task<List<UiPattern>> GetUiPatterns(int? maxPhase = null)
     {
       var sorting = UserProfile.Retrieve().learningItemSorting;
-      var itemProgresses = await GetAllActiveProgresses().ConfigureAwait(false);
+      var itemProgresses = await GetAllActiveProgresses(maxPhase).ConfigureAwait(false);
       // Progress ids become UI patterns, then are sorted by the profile's setting and materialized
       // into a list.
       return (await SortLearningItems(itemProgresses.Select(p => p.learningItemId).ToUiPatterns(), sorting).ConfigureAwait(false)).ToList();
@@ -153,5 +198,18 @@
 
       return phase;
     }
+
+    /// <summary>
+    /// Keeps the progresses whose phase is at most maxPhase. For example, phases 0, 2 and 5 with a
+    /// maxPhase of 2 leave 0 and 2; without a maxPhase all progresses are kept.
+    /// </summary>
+    private static IEnumerable<LearningItemProgress> LimitToPhase(IEnumerable<LearningItemProgress> progresses, int? maxPhase)
+    {
+      if (maxPhase == null)
+        return progresses;
+
+      int highestPhase = maxPhase.Value;
+      return progresses.Where(p => p.phase <= highestPhase);
+    }
   }
 }
